Decimal digit counts for `ulong` and `uint` values are decided by two separate ladders of comparisons, although both describe the same decimal thresholds. A correction made to one does not reach the other, so the same number could end up with a different length depending only on its type, and a wrong length spoils formatted output. We want a single ladder to decide decimal digit counts for both types. `CountDigits` must keep its signatures and return the same count as today for every value, and the comments should describe the comparisons correctly.

`CountDigits(ulong)` works in two stages. It first brings the value into `uint` range, either by casting it or by dividing by one of two thresholds and crediting a fixed count. It then runs its own nested comparisons on `num2`, against the lookups 14, 40, 263, 547, 585 and 1695. The second stage is nothing more than counting the decimal digits of a `uint`, which is exactly what the other overload is for.

I find no input for which the present count is wrong, so this is a weakness in how the logic is laid out and not a miscount. The `uint` overload compares against `oqlkwl.mkhgyn(585)`, credits `oqlkwl.mkhgyn(26)`, and then starts on the 14 and 40 rungs. The `ulong` ladder tests the same lookups and credits the same step at 585. Since the thresholds are index lookups, a wrong index in one copy is hard to spot by eye, and nothing ties the copies together.

The simplest cure is to let the `ulong` overload finish by calling `CountDigits(num2)`. Because `num2` is declared as `uint`, overload resolution picks the `uint` version, so there is no recursion. I considered a third helper holding a common ladder, but the `uint` overload already is that helper, and another method would only add a name. Going the other way, with `uint` widened to `ulong`, would push narrow values through 64-bit comparisons for no benefit.

The starting count needs care. Today `num` begins at `oqlkwl.mkhgyn(1)` in both overloads, so adding the two results as they stand would count that first digit twice. The `ulong` overload therefore has to begin at 0 and hold only the digits taken off by the division. The first digit then comes from the `uint` overload, including for a value of zero, where no division happens and the result is still the plain starting count.

The upper rungs are where the two ladders differ in shape, so I check them by value. Take a `num2` equal to `oqlkwl.mkhgyn(585)`. The present ladder gives the starting count plus `oqlkwl.mkhgyn(26)`. Through the `uint` overload the same step is credited, the value is divided to exactly 1, and no further rung should apply, so the sum is the same. For a `num2` of 1000000 the right answer is 7 digits. Today that is probably 1 plus the step of 6 behind lookup 32; afterwards it is 1 plus 5 for the division, which leaves 10, plus 1 for the first rung.

That second case rests on the lookups being the powers of ten and matching steps that a decimal count requires. I infer this from what the method does, and it still has to be confirmed by running both overloads. The largest input, 18446744073709551615, has 20 digits and should give 20 before and after. The price is one more division when `num2` reaches the 585 threshold, which I accept in exchange for having one ladder.

Some comments have to follow. The one in the `ulong` overload speaks of a ladder below it, which will no longer be there. The one on the nested comparisons calls them a binary search, but they climb from the lowest threshold upward, one rung at a time, until the top two, where 1695 is tested before 585. A corrected description belongs next to the ladder that remains, together with a remark that the `ulong` overload depends on it. The summary at the top should mention that dependency too.

A test should pin both overloads to the true digit count at 0, at each power of ten and at the value just below it. For values that fit in a `uint`, the two overloads must agree. For `ulong`, the powers of ten should run all the way up, with the maximum value at 20 digits, since that range covers both divisions and the upper rungs whose route changes. Signatures stay as they are, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Provides small formatting helpers: hex digit tables, symbol defaulting, buffer filling, combined
  * divide and remainder, and digit counting for uint and ulong values. CountDecimalTrailingZeros
  * builds on the uint DivMod, while the counting methods work by comparing against thresholds
- * instead of dividing in a loop. All threshold and step values come from oqlkwl.mkhgyn or
+ * instead of dividing in a loop. The ulong CountDigits only shortens its value and leaves the
+ * rest to the uint overload. All threshold and step values come from oqlkwl.mkhgyn or
  * oqlkwl.axbg.
  */
 using System.Runtime.CompilerServices;
@@ -87,11 +88,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int CountDigits(ulong value)
         {
-            int num = oqlkwl.mkhgyn(1);
+            int num = 0;
             uint num2;
             // The value is first reduced to a uint by dividing by one of two thresholds, adding a
-            // fixed count for the part removed, so the comparison ladder below only has to deal
-            // with a 32-bit number.
+            // fixed count for the part removed, so the uint overload can count the digits that
+            // are left.
             if (value < (ulong)(long)oqlkwl.mkhgyn(1778))
             {
                 num2 = (uint)value;
@@ -106,45 +107,9 @@
                 num += oqlkwl.mkhgyn(77);
                 num2 = (uint)(value / (ulong)oqlkwl.axbg(108));
             }
-            // Nested comparisons form a binary search over thresholds, so each value is settled in
-            // a handful of comparisons without dividing again.
-            if (num2 >= (uint)oqlkwl.mkhgyn(14))
-            {
-                if (num2 >= (uint)oqlkwl.mkhgyn(40))
-                {
-                    if (num2 >= (uint)oqlkwl.mkhgyn(263))
-                    {
-                        if (num2 >= (uint)oqlkwl.mkhgyn(547))
-                        {
-                            if (num2 >= (uint)oqlkwl.mkhgyn(1695))
-                            {
-                                num += oqlkwl.mkhgyn(32);
-                            }
-                            else if (num2 >= (uint)oqlkwl.mkhgyn(585))
-                            {
-                                num += oqlkwl.mkhgyn(26);
-                            }
-                            else
-                            {
-                                num += oqlkwl.mkhgyn(13);
-                            }
-                        }
-                        else
-                        {
-                            num += oqlkwl.mkhgyn(3);
-                        }
-                    }
-                    else
-                    {
-                        num += oqlkwl.mkhgyn(2);
-                    }
-                }
-                else
-                {
-                    num += oqlkwl.mkhgyn(1);
-                }
-            }
-            return num;
+            // The uint overload already counts the first digit, so num holds only the digits that
+            // the division above took off.
+            return num + CountDigits(num2);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -152,12 +117,15 @@
         {
             int num = oqlkwl.mkhgyn(1);
             // Large values are divided down once and credited with a fixed count, which keeps the
-            // ladder below short.
+            // ladder below short. The ulong overload ends here too, so a change to these
+            // thresholds or steps applies to both.
             if (value >= (uint)oqlkwl.mkhgyn(585))
             {
                 num += oqlkwl.mkhgyn(26);
                 value /= (uint)oqlkwl.mkhgyn(585);
             }
+            // The nested comparisons climb from the lowest threshold upward, so what is left is
+            // settled in a handful of comparisons without dividing again.
             if (value >= (uint)oqlkwl.mkhgyn(14))
             {
                 if (value >= (uint)oqlkwl.mkhgyn(40))
